A carrier who brings the enemy flag to a deposit scores even while their own flag is being carried off or is lying dropped somewhere. Many capture-the-flag games refuse the capture until the scoring side's own flag is back home, which gives defenders a reason to chase it. We want that rule as a setting on this mode, off by default so existing matches score as they do now. When a capture is refused, the carrier keeps the flag, nothing is scored, and interested code can find out which flag and which player were refused.

When the capture check finds that the arriving player carries a flag, it goes straight to FlagCapturedByPlayer with the flag's TeamId and the view owner's id, then calls ResetFlag. Nothing between finding the carrier and crediting the capture asks about any other flag. So the mode supports only the loose rule, where stealing and scoring are independent of whether your own flag is safe.

The underlying gap is that the mode has no notion of a flag being home. What it records on a pickup is the carrier, by writing captor into _flagToCarrier. That answers who holds a flag, but a flag with no holder may be at its spawn or may be lying in the middle of the map. The strict rule needs those two cases told apart, because a dropped flag is still not home.

I therefore want one more piece of state, a set of flags that have left their spawn. A pickup puts a flag in it, and two things take it out: FlagReturnedByPlayer, and the reset code that makes a flag visible, clears IsPickedUp and moves it to FlagSpawn. A drop needs no handling at all, since a dropped flag simply stays in the set. A HashSet suits this better than a list, because a flag can be picked up, dropped and picked up again before it goes home, and a second Add changes nothing.

The obvious alternative is to compare the flag's current position with its FlagSpawn. I prefer not to. It needs a distance tolerance, and it depends on how a carried or hidden flag is positioned, which this mode does not control. Reading IsPickedUp is another option, but it has the same blind spot as the carrier map, since a flag on the ground is probably not marked as picked up. Tracking the transitions where they already pass through this class is more direct.

The next question is whose flag must be home. I could look up the captor's team through the player, but the mode already treats the flag's own TeamId as the captured side, and this is a two-team match. From that, the captor's side is whichever one the carried flag does not belong to. So IsOwnFlagHome walks the away set and answers false as soon as it meets a flag whose TeamId differs from the captured one. The carried flag is itself in the set, but its TeamId matches, so it never blocks its own capture. If a level gives one side several flags, all of them have to be home, which seems the natural reading of the rule.

Take a concrete case. The player with owner id 7 carries team 1's flag while team 0's flag lies dropped. Today the call is FlagCapturedByPlayer(1, 7), followed by the reset. With RequireOwnFlagHome on, the away set holds both flags, team 0's flag has a different TeamId, IsOwnFlagHome returns false, and the method leaves before crediting anything. Player 7 still carries the flag. If someone then returns team 0's flag through FlagReturnedByPlayer, the set holds only team 1's flag, and the next check by player 7 reaches FlagCapturedByPlayer(1, 7) exactly as it does now.

With the option left at its default of false, the condition stops at its first operand and never looks at the set, so the same carrier scores immediately. The set is still maintained in that case. That costs almost nothing, and it means the option can be switched on partway through a match without starting from a false picture where every flag looks home.

A silent refusal would look like a bug to the person standing on the deposit, so I add FlagCaptureBlockedEvent. The existing events hand over only the flag, but here the player matters too, because a message should go to the one who was refused and not to everyone. It therefore carries the flag and the owner id. It follows the same pattern as its neighbours, with a private backing delegate and a null check before the call. The current events keep their signatures, and the game manager, which subscribes to FlagDroppedEvent through a cast to this class, is unaffected.

There are a few edge cases to accept. If both sides carry each other's flag, neither can score until one of them is stopped and the flag goes home. That standoff is the point of the rule. The refusal also happens on each attempt, and nothing retries by itself when the own flag comes home, so a waiting carrier scores only when the check runs again. If the deposit asks only on entry, the player probably has to step off and on again, and the event may fire more than once if it asks repeatedly.

Two matters outside this logic still have to be checked. If a flag can go home by itself, for instance on a timer, that path must reach FlagReturnedByPlayer or the reset, or the flag would stay counted as away. The option and the away set are also local to each client, so if the capture check runs on more than one client, the option has to hold the same value everywhere. I put that requirement in the property's comment, and I do not add a network message for it, which would change what clients exchange.

The comment on FlagReturnedByPlayer says it only relays the flag to listeners, and that stops being true, so it has to say that the flag now counts as home. The removal comes before the listeners are called, so a listener that triggers a capture check already sees the updated state. The comment on the capture check also needs the new refusal.

A test should pin down five situations: option off with the own flag away, which scores; option on with the own flag carried, and then with it dropped, which both refuse without scoring or resetting and raise the event once with the carried flag and the owner id; option on after a return, which scores; and option on after the own flag has been reset following an enemy capture, which scores too.

@@ -61,6 +61,12 @@
     private Action<Flag> _flagPickedUp;
     private Action<Flag> _flagDropped;
     private Action<Flag> _flagReturned;
+    private Action<Flag, int> _flagCaptureBlocked;
+    /// <summary>
+    /// Flags that have left their spawn and have not been returned or reset since. A dropped flag
+    /// stays in here, which the carrier map cannot tell apart from a flag that is at home.
+    /// </summary>
+    private HashSet<Flag> _flagsAway;
 
     #endregion
     #region Public Variables
@@ -68,6 +74,16 @@
     public event Action<Flag> FlagDroppedEvent { add { _flagDropped += value; } remove { _flagDropped -= value; } }
     public event Action<Flag> FlagReturnedEvent { add { _flagReturned += value; } remove { _flagReturned -= value; } }
     /// <summary>
+    /// Raised each time RequireOwnFlagHome refuses a capture. Passes the flag that is still being
+    /// carried and the owner id of the player who carries it.
+    /// </summary>
+    public event Action<Flag, int> FlagCaptureBlockedEvent { add { _flagCaptureBlocked += value; } remove { _flagCaptureBlocked -= value; } }
+    /// <summary>
+    /// When true, a team can only capture while its own flag is at its spawn. Off by default. The
+    /// value is not sent over the network, so set it to the same value on every client.
+    /// </summary>
+    public bool RequireOwnFlagHome { get; set; }
+    /// <summary>
     /// Public name that is displayed on the play menu
     /// </summary>
     public string PublicName { get; set; }
@@ -96,6 +112,7 @@
         Type = Enums.GameModeType.CaptureTheFlag;
         _shownTeamWarning = new List<int>();
         _flagToCarrier = new Dictionary<Flag, GameObject>();
+        _flagsAway = new HashSet<Flag>();
     }
 
     /// <summary>
@@ -114,11 +131,13 @@
     }
 
     /// <summary>
-    /// This only relays the flag to listeners. The carrier map is left unchanged and
-    /// returningPlayerId is not used.
+    /// Counts the flag as home again and then relays it to listeners. The carrier map is left
+    /// unchanged and returningPlayerId is not used.
     /// </summary>
     public void FlagReturnedByPlayer(Flag flag, int returningPlayerId)
     {
+        _flagsAway.Remove(flag);
+
         if(_flagReturned != null)
             _flagReturned(flag);
     }
@@ -127,6 +146,7 @@
     /// Resolves the view id to a GameObject and credits a capture only if that object is a carrier
     /// in the map. The captured team is the flag's own TeamId and the captor is the view owner's
     /// id, after which the flag is reset. An unknown view or an empty-handed player does nothing.
+    /// With RequireOwnFlagHome set, a carrier whose own flag is away is refused and keeps the flag.
     /// </summary>
     public override void FlagCaptureCheck(int captorViewid)
     {
@@ -148,10 +168,36 @@
 
             if (flagCaptured)
             {
+                if (RequireOwnFlagHome && !IsOwnFlagHome(flagThatWasCaptured))
+                {
+                    // Nothing is scored or reset, so the carrier can try again once their own flag
+                    // is back.
+                    if (_flagCaptureBlocked != null)
+                        _flagCaptureBlocked(flagThatWasCaptured, view.ownerId);
+
+                    return;
+                }
+
                 FlagCapturedByPlayer(flagThatWasCaptured.TeamId, view.ownerId);
                 ResetFlag(flagThatWasCaptured);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the side that carries the given flag has all of its own flags at home. With
+    /// two teams, that side's flags are the ones whose TeamId differs from the carried flag's.
+    /// </summary>
+    private bool IsOwnFlagHome(Flag carriedFlag)
+    {
+        foreach (Flag flag in _flagsAway)
+        {
+            // The carried flag is away as well, but it belongs to the other side.
+            if (flag.TeamId != carriedFlag.TeamId)
+                return false;
+        }
+
+        return true;
     }
 
     private void CheckEndOfMatch()
@@ -337,7 +383,11 @@
     private void FlagPickedUp(Flag flag, GameObject captor)
     {
         if (_flagToCarrier.ContainsKey(flag))
+        {
             _flagToCarrier[flag] = captor;
+            // Stays away through any later drop, until the flag is returned or reset.
+            _flagsAway.Add(flag);
+        }
 
         if (_flagPickedUp != null)
             _flagPickedUp(flag);
@@ -398,6 +448,7 @@
             flag.SetFlagVisibility(true);
             flag.IsPickedUp = false;
             flag.SetPosition(flag.FlagSpawn);
+            _flagsAway.Remove(flag);
 
             // Unsubscribes the flag from the carrier's death and visibility events, so that
             // player's later deaths or visibility changes no longer affect it.
